The number helpers spell the same formatting logic out more than once. NumberToExponent has the rule "Precision decimals, or up to six when Precision is negative" in two places: once for a plain number and once for the mantissa. Those two copies can drift apart.

NumberToSubscript and NumberToSuperscript map digits in two different ways. Because of this, a culture whose minus sign is not '-' gives a meaningless character from one and an exception from the other.

Please make each rule live in one place. Both digit helpers should write the sign the same way whatever the phone's language. Every other output must stay as it is.

NumberToExponent works out `Decimals` as 6 when Precision is negative and as Precision otherwise. It then writes a number in one of two places: the early return for values that need no exponent, and `MantissaText` for values that do. Both use the same expression. When Precision is negative it is `Math.Round(x, Decimals).ToString("0.######")`, and otherwise it is `FormatNumber(x, Precision)`. The figure 6 is also tied to the six `#` signs of the format string, and the method's doc comment promises "at most 6". That means three things must agree, and nothing in the code links them.

I want one private formatter that takes a value and a Precision and applies this rule. Both spots in NumberToExponent will call it. The number 6 becomes a named private constant, used both for `Decimals` and inside the formatter. The local `Decimals` stays, because RequiresExponent still needs it to decide which branch to take. Folding that decision into the formatter as well would mix two jobs.

I also considered making FormatNumber accept a negative Precision. I reject that because FormatNumber is public and the library has callers that rely on it failing loudly for bad input. Its contract should not widen quietly.

The digit helpers have the same shape with different insides. NumberToSubscript adds each digit's offset to '₀', which works only because the subscript digits happen to be contiguous code points. NumberToSuperscript indexes a ten-character table, because ¹, ² and ³ sit apart from the other superscripts. A table works for both. A shared private helper will take the number, the ten digit characters and the minus character, and both methods become one-line calls with their own table and sign. The name NumberToSubscript and its public signature stay, since other code uses it.

Merging the two helpers forces one decision. Today both call `Number.ToString()`, which uses the current culture's negative sign. In a culture whose sign is U+2212 rather than '-', the subscript version turns that sign into an arbitrary character through its arithmetic. The superscript version indexes its table with a large offset and throws. A table lookup in both would make the subscript path throw too, which is worse than today.

So the shared helper formats with `System.Globalization.CultureInfo.InvariantCulture`, which this file already uses in ToTitleCase. The minus is then always '-' and maps to '₋' or '⁻'. Digits are unaffected, because integer formatting has no grouping or other cultural marks. This is the one difference a caller can notice, and it only appears where the old output was broken.

Some examples pin the behaviour down:
- NumberToSubscript(12) gives "₁₂" and NumberToSubscript(-3) gives "₋₃", before and after.
- NumberToExponent(205000000m, 2, 1000000m, 0.001m) is above the upper limit. The loops reduce the mantissa to 2.05 with exponent 8, so it gives "2.05 × 10⁸" both now and after.
- With Precision -1, the same value gives Math.Round(2.05m, 6).ToString("0.######"), which is "2.05 × 10⁸" in both versions.
- NumberToExponent(1.5m, -1, 1000000m, 0.001m) needs no exponent and gives "1.5" both ways.

Tests should cover a negative Precision on each branch and a Precision of zero. They should check that sub- and superscript round-trip every digit 0 to 9 and handle a negative number. One test should run under a culture whose negative sign is not '-' and expect '₋' and '⁻'.

The doc comment on NumberToExponent still reads "at most 6", which remains true because the constant holds 6. The new formatter's comment names the constant. FormatNumber's own zero handling is not touched: the negative-Precision path goes on without it, exactly as before.

@@ -32,6 +32,12 @@
         public const string SEPERATOR = "^";
 
         private static readonly Random Randomizer = new Random();
+
+        /// <summary>
+        /// The most decimals a number shows when asked for as many as it needs (a negative Precision); the
+        /// "0.######" format has as many places.
+        /// </summary>
+        private const int MostFlexibleDecimals = 6;
         #endregion
 
         #region Numbers
@@ -106,7 +112,7 @@
         /// </summary>
         public static string NumberToSubscript(int Number)
         {
-            return new string(Number.ToString().Select(Digit => Digit == '-' ? '₋' : (char)('₀' + (Digit - '0'))).ToArray());
+            return NumberToScript(Number, "₀₁₂₃₄₅₆₇₈₉", '₋');
         }
 
         /// <summary>
@@ -114,8 +120,17 @@
         /// </summary>
         private static string NumberToSuperscript(int Number)
         {
-            const string Digits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
-            return new string(Number.ToString().Select(Digit => Digit == '-' ? '⁻' : Digits[Digit - '0']).ToArray());
+            return NumberToScript(Number, "⁰¹²³⁴⁵⁶⁷⁸⁹", '⁻');
+        }
+
+        /// <summary>
+        /// The number written with Digits (its ten digit characters, 0 to 9) and Minus for the sign, whatever the
+        /// phone's language.
+        /// </summary>
+        private static string NumberToScript(int Number, string Digits, char Minus)
+        {
+            string Text = Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new string(Text.Select(Digit => Digit == '-' ? Minus : Digits[Digit - '0']).ToArray());
         }
 
         /// <summary>
@@ -134,17 +149,25 @@
         /// </summary>
         public static string NumberToExponent(decimal Value, int Precision, decimal UpperLimit, decimal LowerLimit)
         {
-            int Decimals = Precision < 0 ? 6 : Precision;
+            int Decimals = Precision < 0 ? MostFlexibleDecimals : Precision;
             if (!RequiresExponent(Value, Decimals, UpperLimit, LowerLimit))
-                return Precision < 0 ? Math.Round(Value, Decimals).ToString("0.######") : FormatNumber(Value, Precision);
+                return FormatFlexible(Value, Precision);
 
             int Exponent = 0;
             decimal Mantissa = Value;
             while (Math.Abs(Mantissa) >= 10) { Mantissa /= 10; Exponent++; }
             while (Math.Abs(Mantissa) < 1) { Mantissa *= 10; Exponent--; }
 
-            string MantissaText = Precision < 0 ? Math.Round(Mantissa, Decimals).ToString("0.######") : FormatNumber(Mantissa, Precision);
-            return MantissaText + " × 10" + NumberToSuperscript(Exponent);
+            return FormatFlexible(Mantissa, Precision) + " × 10" + NumberToSuperscript(Exponent);
+        }
+
+        /// <summary>
+        /// Value with Precision decimals (as FormatNumber gives it), or with as many as it needs, at most
+        /// MostFlexibleDecimals, when Precision is negative.
+        /// </summary>
+        private static string FormatFlexible(decimal Value, int Precision)
+        {
+            return Precision < 0 ? Math.Round(Value, MostFlexibleDecimals).ToString("0.######") : FormatNumber(Value, Precision);
         }
 
         /// <summary>
